The font choice for a background image looks only at the HSL lightness of the picked colour, which does not match how bright a colour looks. Pure yellow and orange count as medium and get white text that is hard to read, while a strong violet-blue can count as light and get black text. Make the choice follow the brightness a viewer perceives, so text stays legible on vivid backgrounds. Grey backgrounds must keep the font they get today, and white must remain the fallback on errors. The logged colour values should include the figure that decides.

The decision today rests on one number. GetFontStyle picks a colour from the image, converts it with RGBToHSL, scales hsl.L to 0..100, truncates it, and returns the black font when the result is above 60. Everything else stays white, which is the default. Hue and saturation are worked out as well, but they only go to the log.

The cause of the trouble is the definition of L. It is the midpoint between the largest and the smallest channel, so it ignores which channel is large. The eye does not: green contributes most to perceived brightness, red much less, and blue very little. Two colours with the same L can therefore look as different as a bright yellow and a deep blue.

Pure yellow, (1, 1, 0), shows this best. Its maximum is 1 and its minimum is 0, so L is 0.5, the scaled value is 50, and 50 is not above 60. The result is white text on yellow, about the worst pairing available. Pure blue, (0, 0, 1), also has L 0.5 and also gets white, which happens to be right there.

The error runs the other way too. For (0.3, 0.3, 1) the midpoint is 0.65, the scaled value is 65, and the black font is chosen. That colour is a strong violet-blue which looks fairly dark, and white reads better on it.

Moving the threshold cannot fix this. Any cutoff on L treats yellow and pure blue identically, because both sit at 0.5. A cutoff that varies with hue could be tuned, since H is already there, but it would be a table of guesses. The information needed is in the channels themselves, weighted by how much light each one contributes.

So I compute relative luminance with the usual sRGB method: undo the gamma curve on each channel, then sum with the weights 0.2126, 0.7152 and 0.0722. Luminance is linear light, however, so comparing it with 60 would mean something quite different from what the present rule means. I apply the gamma curve again to the sum, which gives the lightness of the grey that looks equally bright. That value is on the same 0..1 scale as L, so the existing threshold keeps its meaning.

The other obvious rule is to compute the contrast ratio against black and against white and take the larger. It is principled, but its crossover lies at a much darker grey than the present one, so many mid-grey backgrounds would flip from white to black. The weakness here concerns saturated colours, not where greys switch, and I do not want to restyle backgrounds that are handled sensibly now. Keeping the cutoff at 60 limits the effect to colours whose channels differ.

With the new value, yellow has luminance 0.9278 and a perceived lightness of about 0.97, which scales to 96 and gives black. The violet-blue (0.3, 0.3, 1) has luminance of about 0.14 and comes out near 0.41, which scales to 41 and gives white. Orange, (1, 0.5, 0), the example in the conversion's own comment, rises from L 0.5 to about 0.64 and now gets black. Pure blue lands near 0.30 and pure red near 0.50, so both stay white.

Greys deserve exact treatment rather than a round trip through two power functions. For equal channels the weights sum to one and the two curves cancel, but only up to rounding, and a value right at the cutoff could slip to the other side when truncated. RGBToHSL already has a branch for a zero delta, so there I set the perceived lightness to L directly. A grey then reaches the comparison with precisely the number it has today. Colours that are almost grey go through the full calculation and land close to L, so there is no visible jump between the branches.

I carry the new value in the HSL struct as a fourth part, P, instead of calculating it separately in GetFontStyle. RGBToHSL already has r, g and b in hand and already separates out the grey case, so the value belongs there. L keeps its standard meaning, because silently redefining it would make the log and the conversion's comment misleading. The struct's constructor has to take the extra part, since a struct constructor must assign every field, and Equals has to compare it, or two values with different P would count as equal.

The curve has a short straight segment near black, and both directions need it: below 0.04045 when decoding a channel and below 0.0031308 when encoding the sum. Without it, very dark channels would be slightly off, and a zero luminance would encode to a small negative number. None of that would alter a font choice at a cutoff of 60, but the logged figure should be right. The new arithmetic has nothing that throws on ordinary channel values, so the path to the white fallback is not affected.

I assume the picked colour's channels run from 0 to 1, as the example in the comment implies. The present lightness rule depends on the same scale, so this adds no new requirement. If the picker ever returned channels on a 0..255 scale, the old comparison would already be wrong.

The signature and return type of GetFontStyle stay as they are, so callers only notice a different font on some coloured backgrounds. The log line keeps L, S and H in their order and gains P at the end, because otherwise nobody reading the log could explain why yellow with L 0.5 received black text. Anything that parses that line by its end would need checking, though that is probably nobody. The opening comment and the note above the comparison both say that HSL lightness decides, so they have to change too.

A test should pin the choice by colour: black for yellow, orange and pure green; white for pure blue, pure red and (0.3, 0.3, 1). It should also cover greys on both sides of the cutoff, for example 0.605 giving white and 0.62 giving black, to show that they have not moved. Since GetFontStyle takes an image path, small solid-colour images are probably the simplest way to feed it, provided the picker returns the plain colour for them, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Chooses a black or white font for a background image from the image's picked colour. The colour
- * is converted from RGB to HSL, and only lightness decides: a light colour gives black text,
- * anything else white. A colour name string can also be mapped to a font style directly.
+ * is converted from RGB to HSL together with its perceived lightness, which weighs the channels by
+ * how bright they look. Only the perceived lightness decides: a colour that looks light gives
+ * black text, anything else white. A colour name string can also be mapped to a font style
+ * directly.
  */
 using Tizen.TV.NUI;
 using Tizen.NUI;
@@ -13,21 +15,31 @@
 {
     internal class CheckFontStyleUtil
     {
+        // Share of each linear sRGB channel in the relative luminance; the three add up to 1.
+        private const double RedLuminance = 0.2126;
+        private const double GreenLuminance = 0.7152;
+        private const double BlueLuminance = 0.0722;
+
+        // Perceived lightness, in whole percent, above which a background needs the black font.
+        private const int BlackFontThreshold = 60;
+
         /// <summary>
         /// Hue is stored in whole degrees; saturation and lightness stay on the colour's float
-        /// scale.
+        /// scale. The perceived lightness P is kept next to them on the same scale as L.
         /// </summary>
         private struct HSL
         {
             private int _h;
             private float _s;
             private float _l;
-
-            public HSL(int h, float s, float l)
+            private float _p;
+
+            public HSL(int h, float s, float l, float p)
             {
                 _h = h;
                 _s = s;
                 _l = l;
+                _p = p;
             }
 
             public int H
@@ -66,19 +78,36 @@
                 }
             }
 
-
             /// <summary>
-            /// Compares all three parts with exact float equality.
+            /// Lightness of the grey that looks as bright as the colour. Unlike L it depends on
+            /// which channels are strong, so yellow is far lighter than blue.
+            /// </summary>
+            public float P
+            {
+                get
+                {
+                    return _p;
+                }
+                set
+                {
+                    _p = value;
+                }
+            }
+
+
+            /// <summary>
+            /// Compares all four parts with exact float equality.
             /// </summary>
             public bool Equals(HSL hsl)
             {
-                return H == hsl.H && S == hsl.S && L == hsl.L;
+                return H == hsl.H && S == hsl.S && L == hsl.L && P == hsl.P;
             }
         }
 
         /// <summary>
         /// Standard RGB to HSL conversion. Example: (1, 0.5, 0) gives L 0.5, S 1 since L ≤ 0.5, and
-        /// the red branch gives hue 0.5/6 ≈ 0.083, so H is 30.
+        /// the red branch gives hue 0.5/6 ≈ 0.083, so H is 30. The perceived lightness is filled in
+        /// as well; for the same colour P is about 0.64.
         /// </summary>
         private static HSL RGBToHSL(Color rgb)
         {
@@ -96,11 +125,12 @@
 
             result.L = (vMax + vMin) / 2;
             // Grey shades have no hue or saturation; this branch also avoids dividing by a zero
-            // delta.
+            // delta. A grey looks exactly as light as it measures, so P is L without rounding.
             if (delta == 0)
             {
                 result.H = 0;
                 result.S = 0;
+                result.P = result.L;
             }
             else
             {
@@ -127,12 +157,54 @@
                     hue -= 1;
 
                 result.H = (int)(hue * 360); ;
+                result.P = GetPerceivedLightness(r, g, b);
             }
             return result;
         }
 
         /// <summary>
-        /// White is the default and is also returned when picking or converting the colour throws.
+        /// Finds the grey with the same relative luminance as the colour and returns its lightness
+        /// in 0..1. Example: yellow (1, 1, 0) gives about 0.97, blue (0, 0, 1) about 0.30, although
+        /// both have an HSL lightness of 0.5.
+        /// </summary>
+        private static float GetPerceivedLightness(float r, float g, float b)
+        {
+            double luminance = RedLuminance * ToLinear(r)
+                + GreenLuminance * ToLinear(g)
+                + BlueLuminance * ToLinear(b);
+
+            return (float)ToGamma(luminance);
+        }
+
+        /// <summary>
+        /// Decodes an sRGB channel to linear light; the curve is a straight line near black.
+        /// </summary>
+        private static double ToLinear(float channel)
+        {
+            if (channel <= 0.04045)
+            {
+                return channel / 12.92;
+            }
+
+            return Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Encodes linear light back to the sRGB scale; the inverse of ToLinear.
+        /// </summary>
+        private static double ToGamma(double linear)
+        {
+            if (linear <= 0.0031308)
+            {
+                return linear * 12.92;
+            }
+
+            return 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+        }
+
+        /// <summary>
+        /// Gives the black font when the picked colour looks light to the eye. White is the default
+        /// and is also returned when picking or converting the colour throws.
         /// </summary>
         internal static EFontStyle GetFontStyle(string bgimagePath)
         {
@@ -143,10 +215,11 @@
                 Color color = ImageColorPicker.Instance.GetImageColorPick(bgimagePath);
                 HSL hsl = RGBToHSL(color);
 
-                SerialLog.E("L : " + hsl.L + " S : " + hsl.S + " H : " + hsl.H);
-                // Lightness is scaled to 0..100 and truncated, so 0.605 becomes 60 and stays
-                // white, while 0.61 gives black.
-                if ((int)(hsl.L * 100) > 60)
+                SerialLog.E("L : " + hsl.L + " S : " + hsl.S + " H : " + hsl.H + " P : " + hsl.P);
+                // Perceived lightness is scaled to 0..100 and truncated, so 0.605 becomes 60 and
+                // stays white, while 0.61 gives black. HSL lightness would not do here: it rates
+                // yellow and blue the same.
+                if ((int)(hsl.P * 100) > BlackFontThreshold)
                 {
                     colorChange = EFontStyle.E_BLACK_FONT;
                 }
